Moving between the welcome sub-screens is written out as a long nested if-chain in which each screen's JSON name and GameObject is repeated at every transition that leads to it. Which control gets its settings depends on the GameObject's tag. A screen whose tag is off by one letter still appears, but its labels and images are never set, and nothing reports it. Each screen should be described once, with its object, JSON name and control tied to the screen itself. The allowed moves should be kept in one readable place. The existing moves must keep working exactly as now.

Today `gotoScreen` takes the current and next `DisplayScreen` and walks a nested chain of `if`/`else if` blocks. Each of the eight allowed moves ends in a call to `changeScreen`, passing three things: a screen JSON name, the GameObject to show and the GameObject to hide. Any pair not in the chain falls through and nothing happens. `changeScreen` parses the JSON, swaps the two objects' active state, and then switches on `activeScreen.tag` to decide which control's `setControls` receives the JSON. Finally it calls `Resources.UnloadUnusedAssets`.

Two things bother me here. The first is duplication. The fact that the create screen uses "create_new_player" and the `createUserScreen` object is written twice, once for each move that leads there. The same holds for "welcome_screen" and for "player_godclass_screen". Only the login and terms screens are reached by a single move, so their JSON names appear once. Adding a sixth screen, or renaming a JSON file, means finding every branch that mentions it.

The second is the tag switch. The control for a screen is fully known at the point where the screen's GameObject and component are looked up in `StartWelcome`. Even so, `changeScreen` throws that knowledge away and works it back out from a tag string. The comment on the switch admits that an unknown tag shows the screen without setting its controls. That is a silent failure, and the screen ends up unstyled. The tag is a scene setting, while the control mapping is code, so the code should not depend on the scene being tagged exactly right.

My plan is to describe each screen once. A small private nested class holds the GameObject, the JSON name, and an `Action<JSONNode, SkinParser>` that calls the right control's `setControls`. A dictionary keyed by `DisplayScreen` holds one of these per screen. A second dictionary maps each screen to the list of screens it may move to. `gotoScreen` then becomes a lookup: if the pair is allowed, it passes the two entries to `changeScreen`. `changeScreen` shows one object, hides the other, and invokes the entry's action in place of the tag switch.

I use lambdas such as `(json, s) => welcomeControls.setControls(json, s)` rather than method groups. The lambdas read the control fields when they are invoked, not when they are built, which matches the old code's behaviour of reading the field at call time. They also compile whether or not the various `setControls` methods return something. `System` is already imported, so `Action` needs no new using, and `Dictionary`/`List` come from the already-imported generic collections namespace. I avoid tuples and newer syntax, because the file is written in an old, plain style and Unity's compiler may be old.

One alternative is to keep the JSON names in a dictionary but leave the tag switch in place. That removes the duplication but keeps the fragile part. Another is a single flat switch on `nextScreen`. That would drop the rule that only certain moves are allowed, and the summary comment says other pairs are deliberately ignored. I want to keep that rule exactly, so the transition table stays explicit.

The tables are filled by a private method called from `StartWelcome`, right after `loginControl` is found. By that point every screen GameObject and every control field has been assigned, so each entry captures the right objects. `StartWelcome` already reassigns all of those fields if it runs again. The method creates fresh dictionaries each time rather than adding to old ones, so a second run simply rebuilds the tables and cannot throw on duplicate keys.

The transition table must reproduce the eight moves exactly. From welcome: create-user and login. From create-user: welcome and god. From god: create-user and terms. From terms: only god. From login: only welcome. A small helper taking `params DisplayScreen[]` keeps each row on one line, so it is easy to compare against the deleted branches. The JSON names also stay as they are: "welcome_screen", "create_new_player", "player_login_screen", "player_godclass_screen" and "player_terms_screen". These almost certainly name screen definitions that `ScreenParser` loads, so changing them would break loading.

Here is an example. Under the present lines, `gotoScreen(WELCOMESCREEN, LOGINSCREEN)` parses "player_login_screen", activates `loginScreen`, deactivates `welcomeScreen`, and, if the login object is tagged "CharacterLoginScreen", calls `loginControl.setControls`. Under the new lines the same call finds LOGINSCREEN in the welcome screen's list and parses the same JSON. It swaps the same two objects and calls `loginControl.setControls` whatever the tag says. A second example is `gotoScreen(LOGINSCREEN, PLAYERGODSCREEN)`. Before, no branch matches and nothing happens. After, PLAYERGODSCREEN is not in the login screen's list, so `gotoScreen` returns early and again nothing happens.

The one behaviour a caller could notice is the tagged case. A screen whose tag did not match a case used to appear with its controls unset; now its controls are set. That is the point of the task. In a correctly tagged scene nothing changes: the same JSON is parsed, the same objects swap, and the same control receives the JSON. `Resources.UnloadUnusedAssets` still runs last, after the swap. The welcome screen is still found by its "WelcomeScreen" tag in `StartWelcome`. That lookup is separate from the switch and stays as it is.

As for edge cases, calling `gotoScreen` before `StartWelcome` used to fail with a null reference inside `changeScreen`, since `screen` and the GameObjects were unset. It now fails on the null `transitions` dictionary instead. Either way it was never a supported use, and I am not adding a guard for it. Calling with the same screen as both current and next is not in any list, so it stays a no-op, as before. Callers such as the character-create control, which calls `gotoScreen(CREATEUSERSCREEN, PLAYERGODSCREEN)`, keep the same public signature and the same effect.

Both comments need updating. The `gotoScreen` summary said "the transitions listed below", which would no longer point at anything, so it should name the table. The long comment on the tag switch becomes false and goes. A short comment saying the control comes from the screen's entry replaces it. The comment about parsing the JSON before the swap stays true, and I keep it.

A test should loop over all twenty-five pairs of `DisplayScreen` values and check that exactly the eight listed pairs change which object is active. For each of them, it should check that the expected JSON name is requested and that the expected control receives it. A second test should give one screen a wrong tag and confirm that its control is still set when it is shown. That is exactly the case that differs from today.

@@ -12,6 +12,24 @@
 {
     //variables
     public enum DisplayScreen { WELCOMESCREEN, CREATEUSERSCREEN, LOGINSCREEN, PLAYERGODSCREEN, PLAYERTERMSSCREEN }
+
+    /// <summary>
+    /// What a welcome sub-screen needs when it is shown: its GameObject, the name of its screen
+    /// JSON and the control that receives that JSON.
+    /// </summary>
+    private class ScreenEntry
+    {
+        public GameObject screenObject;
+        public string jsonName;
+        public Action<JSONNode, SkinParser> setControls;
+
+        public ScreenEntry(GameObject screenObject, string jsonName, Action<JSONNode, SkinParser> setControls)
+        {
+            this.screenObject = screenObject;
+            this.jsonName = jsonName;
+            this.setControls = setControls;
+        }
+    }
     /// <summary>
     /// Screen group name passed to parseScreen together with each screen's name.
     /// </summary>
@@ -26,6 +44,8 @@
 	private PlayerGodControl playerGodControl;
 	private PlayerTermsControl playerTermsControl;
 	private LoginControl loginControl;
+	private Dictionary<DisplayScreen, ScreenEntry> screens;
+	private Dictionary<DisplayScreen, List<DisplayScreen>> transitions;
     
 
     /* screen objects */
@@ -90,6 +110,7 @@
         
         
         loginControl = loginScreen.GetComponent<LoginControl>();
+        registerScreens();
         /* Login Screen end */
         screen = GameObject.FindGameObjectWithTag("MainController").GetComponent<ScreenParser>();
         skin = GameObject.FindGameObjectWithTag("MainController").GetComponent<SkinParser>();
@@ -101,67 +122,58 @@
     }
 
     /// <summary>
-    /// Only the transitions listed below do anything; any other pair of screens is silently ignored
-    /// and the current screen stays visible.
+    /// Describes every sub-screen once and lists the moves allowed between them. Called from
+    /// StartWelcome after all screen objects and controls are found; a second call rebuilds both
+    /// tables.
+    /// </summary>
+    private void registerScreens() {
+        screens = new Dictionary<DisplayScreen, ScreenEntry>();
+        screens.Add(DisplayScreen.WELCOMESCREEN, new ScreenEntry(welcomeScreen, "welcome_screen",
+            (json, s) => welcomeControls.setControls(json, s)));
+        screens.Add(DisplayScreen.CREATEUSERSCREEN, new ScreenEntry(createUserScreen, "create_new_player",
+            (json, s) => createCharacterControls.setControls(json, s)));
+        screens.Add(DisplayScreen.LOGINSCREEN, new ScreenEntry(loginScreen, "player_login_screen",
+            (json, s) => loginControl.setControls(json, s)));
+        screens.Add(DisplayScreen.PLAYERGODSCREEN, new ScreenEntry(playerGodScreen, "player_godclass_screen",
+            (json, s) => playerGodControl.setControls(json, s)));
+        screens.Add(DisplayScreen.PLAYERTERMSSCREEN, new ScreenEntry(playerTermsScreen, "player_terms_screen",
+            (json, s) => playerTermsControl.setControls(json, s)));
+
+        transitions = new Dictionary<DisplayScreen, List<DisplayScreen>>();
+        addTransitions(DisplayScreen.WELCOMESCREEN, DisplayScreen.CREATEUSERSCREEN, DisplayScreen.LOGINSCREEN);
+        addTransitions(DisplayScreen.CREATEUSERSCREEN, DisplayScreen.WELCOMESCREEN, DisplayScreen.PLAYERGODSCREEN);
+        addTransitions(DisplayScreen.PLAYERGODSCREEN, DisplayScreen.CREATEUSERSCREEN, DisplayScreen.PLAYERTERMSSCREEN);
+        addTransitions(DisplayScreen.PLAYERTERMSSCREEN, DisplayScreen.PLAYERGODSCREEN);
+        addTransitions(DisplayScreen.LOGINSCREEN, DisplayScreen.WELCOMESCREEN);
+    }
+
+    private void addTransitions(DisplayScreen from, params DisplayScreen[] to) {
+        transitions.Add(from, new List<DisplayScreen>(to));
+    }
+
+    /// <summary>
+    /// Only the moves in the transitions table do anything; any other pair of screens is silently
+    /// ignored and the current screen stays visible.
     /// </summary>
     public void gotoScreen(DisplayScreen currentScreen, DisplayScreen nextScreen) {
-        if (currentScreen == DisplayScreen.WELCOMESCREEN) {
-			if (nextScreen == DisplayScreen.CREATEUSERSCREEN) {
-				changeScreen ("create_new_player", createUserScreen, welcomeScreen);
-			} else if (nextScreen == DisplayScreen.LOGINSCREEN) {
-				changeScreen ("player_login_screen", loginScreen, welcomeScreen);
-			}
-		} else if (currentScreen == DisplayScreen.CREATEUSERSCREEN) {
-			if (nextScreen == DisplayScreen.WELCOMESCREEN) {
-				changeScreen ("welcome_screen", welcomeScreen, createUserScreen);
-			} else if (nextScreen == DisplayScreen.PLAYERGODSCREEN) {
-				changeScreen ("player_godclass_screen", playerGodScreen, createUserScreen);
-			}
-		} else if (currentScreen == DisplayScreen.PLAYERGODSCREEN) {
-            if (nextScreen == DisplayScreen.CREATEUSERSCREEN){
-				changeScreen ("create_new_player", createUserScreen, playerGodScreen);
-            } else if (nextScreen == DisplayScreen.PLAYERTERMSSCREEN) {
-				changeScreen ("player_terms_screen", playerTermsScreen, playerGodScreen);
-			}
-		} else if (currentScreen == DisplayScreen.PLAYERTERMSSCREEN) {
-            if (nextScreen == DisplayScreen.PLAYERGODSCREEN){
-				changeScreen ("player_godclass_screen", playerGodScreen, playerTermsScreen);
-            }
-		} else if (currentScreen == DisplayScreen.LOGINSCREEN) {
-			if (nextScreen == DisplayScreen.WELCOMESCREEN){
-				changeScreen ("welcome_screen", welcomeScreen, loginScreen);
-			}
-		}
+        List<DisplayScreen> allowed;
+        if (!transitions.TryGetValue(currentScreen, out allowed) || !allowed.Contains(nextScreen)) {
+            return;
+        }
+        changeScreen(screens[nextScreen], screens[currentScreen]);
     }
    
     private void changeScreen(
-        string screenJsonName,
-        GameObject activeScreen,
-        GameObject inactiveScreen) {
+        ScreenEntry activeScreen,
+        ScreenEntry inactiveScreen) {
 
         // The screen JSON is parsed before the swap so the control of the newly shown screen can
         // be set from it right away.
-        screenJson = screen.parseScreen(loginOrCreate, screenJsonName);
-        activeScreen.SetActive(true);
-        inactiveScreen.SetActive(false);
-		// The GameObject tag picks which control receives the JSON, so each screen's tag must
-		// match one of these cases exactly; an unknown tag shows the screen without setting its
-		// controls.
-		switch (activeScreen.tag)
-		{
-            case "WelcomeScreen": welcomeControls.setControls (screenJson, skin);
-                break;
-            case "CharacterCreateScreen" : createCharacterControls.setControls (screenJson, skin);
-                break;
-            case "PlayerGodScreen" : playerGodControl.setControls (screenJson, skin);
-				break;
-            case "PlayerTermsScreen": playerTermsControl.setControls (screenJson, skin);
-                break;
-            case "CharacterLoginScreen": loginControl.setControls (screenJson, skin);
-                break;
-            default:
-                break;
-        }
+        screenJson = screen.parseScreen(loginOrCreate, activeScreen.jsonName);
+        activeScreen.screenObject.SetActive(true);
+        inactiveScreen.screenObject.SetActive(false);
+        // The control comes from the screen's own entry, so the GameObject tag plays no part.
+        activeScreen.setControls(screenJson, skin);
         // Called after the swap, so assets no longer referenced by any visible screen can be
         // released.
         Resources.UnloadUnusedAssets();
